When a session update from the web API goes wrong, one bad recipient costs everyone after them the update, and the log is little help in finding out why. Delivery trouble with one user should not keep the update from the remaining users, and the final log entry should say which users failed and why. Requests rejected for absent or invalid parameters, or for an unknown session, should end in a final entry with the failure status 99998 and the reason, naming any absent parameters. Unexpected errors should also identify the session and host.

The weakest point is the send itself. `Encoder.ParseEndPoint(user.EndPoint)` and `Server.Send` run for each recipient with only the outer `catch` around them. If either call throws for one user, control leaves the loop, and every user who comes later gets nothing. The outer `catch` then reports "Could not broadcast session update" with the exception, but it does not say which user caused it or that others were left out.

The early exits have a different problem. When an id does not parse, or when `session` is null, the code calls `Log` with a useful text and returns. However, `status` is still -1 and `status_message` is still null at that moment. The header says that the finally log runs on early returns too, so the closing entry for a rejected request carries no reason and does not use the 99998 that the header gives for failures.

Absent keys are handled worst of all. `this.Data["session_id"]` and `this.Data["host_id"]` throw when the key is not there, and the comment further down admits that a missing `Event` key also makes a lookup throw. All three end in the general `catch` as a `KeyNotFoundException`, whose text on .NET Framework does not name the key. A simple mistake in the request therefore looks like an internal fault.

I check the three required keys together, before anything is read or removed. Collecting all absent names means that a caller who forgot two keys learns about both at once. I use `ContainsKey` and not a test for null or empty values, because a present but empty id already fails `int.TryParse` and gets the "Invalid parameter(s)" text. A present `Event` with an odd value is not my concern here, so it passes this check. One consequence is that a request with no `Event` and an unknown session is now reported for the missing key first.

For the two existing rejections I keep the wording and the immediate `Log` call, and I store the same text in `status_message` together with the failure status. The status of those requests in the closing entry changes from -1 to 99998. That is intended, since they are failures, but anything that counts log entries by status will probably see more of them. I leave the starting value of -1 alone, so a run with no failure still ends with it. The number 99998 is now needed in several places, so it becomes a local constant.

For delivery I put a `try` around just the endpoint parsing and the send, inside the loop. Validating all endpoints before sending would be an alternative, but it would not help when the send itself throws. Each caught exception becomes one string in `details_list`, with the `UserID`, the endpoint and the exception. After the loop, a non-empty list sets the failure status and a summary. The summary counts attempted recipients and not all users of the session, because the host is skipped for property changes and would make the total misleading.

Take a request with `session_id` "12", `host_id` "1" and `Event` "Property", for a session with users 1, 2, 3 and 4 in that order, where the endpoint of user 2 makes `ParseEndPoint` throw. Today users 3 and 4 receive nothing, and the log holds one exception without a user. With the new code both of them are sent the update, the details name user 2, and the summary reads "Could not send session update to 1 of 3 user(s). session_id:“12”". If instead the request lacks `host_id`, today's message wraps a `KeyNotFoundException`, while the new one is "Missing parameter(s): host_id".

The outer `catch` remains for everything else, such as a failure while the session is looked up. To let it report the ids, I declare `session_id` and `host_id` before the `try`, with null as the starting value. If the failure comes before they are read, the message simply shows empty quotes. Exceptions are still logged there and not passed on, and the constructor is unaffected, so the code in the server that creates this handler with its data needs no change.

Two side effects deserve attention. `message` is `this.Data` itself, and `message["Event"]` is set to "Delete" for some recipients just before the send, so that value carries over to later users. I leave this as it is, but users after a failed recipient now receive whatever the dictionary holds at that point, just as they do after a successful one. Also, if sends fail slowly, every remaining user is still tried, so a broken connection can probably make the operation take longer.

A test should make the send throw for the middle one of three recipients, and check that the other two get the message and that exactly one detail names the failed user. It should also cover each absent key, two absent keys together, an unparsable id and an unknown session, and expect 99998 with the matching text in each case. A run where every send succeeds should still end with -1 and no message. The header and the comment about the `Event` key describe the old behaviour, so I bring both up to date.

@@ -1,8 +1,10 @@
 /*
- * Forwards a session update from the web API to the session's users. It checks that session_id and
- * host_id are integers and that the session is cached, strips those two keys from the request
- * data, and sends the remaining dictionary as an UpdateSession message to each user. For property
- * changes, the host named by host_id is skipped. Failures are logged with status 99998, and the
+ * Forwards a session update from the web API to the session's users. It checks that session_id,
+ * host_id and Event are present, that both ids are integers and that the session is cached. It then
+ * strips the two ids from the request data and sends the remaining dictionary as an UpdateSession
+ * message to each user. For property changes, the host named by host_id is skipped. A failed send
+ * does not stop the others; it is added to the details of the final log entry. Rejected requests
+ * and failures are logged with status 99998, and the
  * finally log runs on every path, including early returns.
  */
 using System;
@@ -33,28 +35,46 @@
             int status = -1;
             string status_message = null;
             List<string> details_list = new List<string>();
+            const int failure_status = 99998;
+            int recipient_count = 0;
+            string session_id = null;
+            string host_id = null;
             try
             {
-                string session_id = this.Data["session_id"];
-                string host_id = this.Data["host_id"];
+                string[] missing_keys = new[] { "session_id", "host_id", "Event" }
+                    .Where(key => !this.Data.ContainsKey(key)).ToArray();
+                if (missing_keys.Length > 0)
+                {
+                    status = failure_status;
+                    status_message = string.Format("Missing parameter(s): {0}", string.Join(", ", missing_keys));
+                    Log(status_message);
+                    return;
+                }
+
+                session_id = this.Data["session_id"];
+                host_id = this.Data["host_id"];
 
                 int sessionID, hostID;
                 if (!int.TryParse(session_id, out sessionID) ||
                     !int.TryParse(host_id, out hostID))
                 {
-                    Log(string.Format("Invalid parameter(s). host_id:“{0}” session_id:“{1}”", host_id, session_id));
+                    status = failure_status;
+                    status_message = string.Format("Invalid parameter(s). host_id:“{0}” session_id:“{1}”", host_id, session_id);
+                    Log(status_message);
                     return;
                 }
                 var session = Cache.ServerSessions.FirstOrDefault(s => s.SessionID == sessionID);
 
                 if (session == null)
                 {
-                    Log(string.Format("Could not find session. session_id:“{0}”", session_id));
+                    status = failure_status;
+                    status_message = string.Format("Could not find session. session_id:“{0}”", session_id);
+                    Log(status_message);
                     return;
                 }
                 // The two routing keys are removed from the Data dictionary itself, which then
-                // serves as the message, so recipients see only the event fields. Data must
-                // contain an Event key, or the lookup below throws and the error is logged.
+                // serves as the message, so recipients see only the event fields. The check above
+                // has already made sure that Data contains an Event key for the lookup below.
                 this.Data.Remove("session_id");
                 this.Data.Remove("host_id");
                 Dictionary<string, string> message = this.Data;
@@ -71,15 +91,30 @@
                         {
                             message["Event"] = "Delete";
                         }
-                        System.Net.EndPoint user_endpoint = Encoder.ParseEndPoint(user.EndPoint);
-                        Server.Send(user_endpoint, "UpdateSession", message);
+                        recipient_count++;
+                        // One unreachable user must not keep the update from the remaining users.
+                        try
+                        {
+                            System.Net.EndPoint user_endpoint = Encoder.ParseEndPoint(user.EndPoint);
+                            Server.Send(user_endpoint, "UpdateSession", message);
+                        }
+                        catch (Exception ex)
+                        {
+                            details_list.Add(string.Format("Could not send session update. UserID:“{0}” EndPoint:“{1}” Exception:“{2}”", user.UserID, user.EndPoint, ex));
+                        }
                     }
+                }
+
+                if (details_list.Count > 0)
+                {
+                    status = failure_status;
+                    status_message = string.Format("Could not send session update to {0} of {1} user(s). session_id:“{2}”", details_list.Count, recipient_count, session_id);
                 }
             }
             catch (Exception ex)
             {
-                status_message = string.Format("Could not broadcast session update. Exception:“{0}”", ex);
-                status = 99998;
+                status_message = string.Format("Could not broadcast session update. host_id:“{0}” session_id:“{1}” Exception:“{2}”", host_id, session_id, ex);
+                status = failure_status;
             }
             finally
             {
